The screen tests check what the view models answer, but barely check how a screen learns of it. The control parameters dialog test never confirms that OK is available again after a valid gain, or that a bound button would be told either way. The heater output test covers only the switch to open loop, not the way back, and nothing guards against needless refresh work when the mode is set to the value it already has. Please extend the tests so that missing and redundant notifications both fail.

The natural performance concern for this kind of test is notification traffic. A bound view redraws when a view model raises an event, so an event that never comes leaves the screen stale, and one raised for an unchanged value makes bindings evaluate again for nothing. The present tests look mostly at end values, which catches neither mistake reliably.

In the dialog test, `Gain` goes to -1 and `OkCommand.CanExecute()` is asked directly, and the answer is false. A button does not work like that: it keeps its last known state until the command raises `CanExecuteChanged`. If the gain setter stopped triggering that event, the direct question would still return false and the test would still pass, while the button on the dialog stayed enabled. Counting the event next to the direct question closes that gap.

The second half of the same test has a quieter hole. Its comment says that setting 40 enables OK again, but the code goes straight from `viewModel.Gain = 40` to `OkCommand.Execute()`. Calling `Execute` in code probably does not consult `CanExecute` first, since that is how Prism's delegate commands behave. Suppose the validation got stuck and still rejected 40: `DialogResult` could be set anyway and nothing would complain. With the new assertions, `Gain = 40` has to make `CanExecute()` return true and has to raise the event at least once before OK is executed.

I reset the counter between the two assignments. Without that, the event raised by -1 would satisfy the check for 40 as well. I also ask for a nonzero count and not exactly one, because a command may legitimately requery more than once for one change, for example if it observes several properties. What the dialog needs is that the button is told; fixing an exact number there would tie the test to how the view model is wired.

For the heater output, the existing test switches to `Ls346OutputMode.OpenLoop`, expects `ShowInputDisplayControl` among the raised names, and expects it to read false. That is one direction only. A view model that announced the selector when hiding it but forgot on the way back would pass. The new case reads the starting mode and the starting value of `ShowInputDisplayControl`, goes to open loop, starts recording, and then puts the starting mode back. The recorded names must include `ShowInputDisplayControl`, and its value must equal the starting one. I take the starting values from the view model instead of naming a closed loop mode, so the case does not depend on which default the settings carry, as long as it is not open loop.

The case closest to performance is the repeated mode. With the view model already in open loop, recording starts and open loop is assigned again. Here I do demand an empty list, because nothing has changed and every event raised is wasted work for the bindings. If the setter raised `ShowInputDisplayControl` unconditionally, today's assertions would still hold, whereas the new case would see one entry and fail. I expect the setter to compare before raising, as Prism's `SetProperty` does, but that still has to be confirmed by running the case.

A stopwatch would be the other way to guard refresh cost, but a time limit on something this short varies with the machine. Recording event names is deterministic, and a failure shows which property was announced without need.

Three heater cases now need the same view model, built from `Ls346OutputSettings` for `Heater1`, fresh `Ls346Settings` and an empty input list. I move that construction into one private helper so the cases differ only in what they do to the mode. Each call still builds new settings, so no mode leaks from one case into another. The existing heater assertions stay as they are, and the header comment gains a sentence saying why the tests watch events as well as values.

@@ -2,7 +2,8 @@
  * Drives the LS346 screen view models directly, with no window shown. It covers the control
  * parameters dialog's OK command, the heater output view model's change notifications, and the
  * option card ribbon. The ribbon is handed a simulated driver's settings through navigation
- * parameters before the test connects.
+ * parameters before the test connects. The first two areas watch events as well as values: a
+ * missing event leaves a screen stale, and one for an unchanged value costs a needless refresh.
  */
 using MCSPlatformCommon.Interfaces;
 using PrisaDex.MLInfrastructure;
@@ -30,12 +31,21 @@
             var viewModel = new Ls346ChangeControlParametersDialogViewModel("A", new UserPreferences(), parameters);
             Assert.True(viewModel.OkCommand.CanExecute());
 
+            // A bound OK button rereads CanExecute only after CanExecuteChanged, so the event is
+            // counted beside the answer.
+            var requeries = 0;
+            viewModel.OkCommand.CanExecuteChanged += (sender, e) => requeries++;
+
             // A negative gain disables OK. Setting 40 enables it again, and executing OK sets
             // DialogResult and keeps the heater range given in the parameters.
             viewModel.Gain = -1;
             Assert.False(viewModel.OkCommand.CanExecute());
+            Assert.NotEqual(0, requeries);
 
+            requeries = 0;
             viewModel.Gain = 40;
+            Assert.True(viewModel.OkCommand.CanExecute());
+            Assert.NotEqual(0, requeries);
             viewModel.OkCommand.Execute();
             Assert.True(viewModel.DialogResult);
             Assert.Equal(Ls346HeaterRange.High, viewModel.SelectedHeaterRange);
@@ -44,7 +54,7 @@
         [Fact]
         public void HeaterOutputModeChangeAnnouncesTheInputSelector()
         {
-            var viewModel = new Ls346HeaterOutputViewModel(new Ls346OutputSettings(Ls346OutputChannel.Heater1), new Ls346Settings(), new List<Ls346InputSelectionViewModel>());
+            var viewModel = CreateHeaterOutputViewModel();
             var raised = new List<string>();
             viewModel.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
 
@@ -54,6 +64,42 @@
 
             Assert.Contains(nameof(viewModel.ShowInputDisplayControl), raised);
             Assert.False(viewModel.ShowInputDisplayControl);
+        }
+
+        [Fact]
+        public void RestoringTheHeaterOutputModeAnnouncesTheInputSelectorAgain()
+        {
+            var viewModel = CreateHeaterOutputViewModel();
+            var initialMode = viewModel.OutputMode;
+            var initiallyShown = viewModel.ShowInputDisplayControl;
+            viewModel.OutputMode = Ls346OutputMode.OpenLoop;
+            var raised = new List<string>();
+            viewModel.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+
+            // Only the way back is recorded, so the switch to open loop cannot satisfy the check.
+            viewModel.OutputMode = initialMode;
+
+            Assert.Contains(nameof(viewModel.ShowInputDisplayControl), raised);
+            Assert.Equal(initiallyShown, viewModel.ShowInputDisplayControl);
+        }
+
+        [Fact]
+        public void RepeatedHeaterOutputModeRaisesNothing()
+        {
+            var viewModel = CreateHeaterOutputViewModel();
+            viewModel.OutputMode = Ls346OutputMode.OpenLoop;
+            var raised = new List<string>();
+            viewModel.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+
+            // The mode is already open loop, so any event here is wasted work for the bindings.
+            viewModel.OutputMode = Ls346OutputMode.OpenLoop;
+
+            Assert.Empty(raised);
+        }
+
+        private static Ls346HeaterOutputViewModel CreateHeaterOutputViewModel()
+        {
+            return new Ls346HeaterOutputViewModel(new Ls346OutputSettings(Ls346OutputChannel.Heater1), new Ls346Settings(), new List<Ls346InputSelectionViewModel>());
         }
 
         [Fact]
